Exporting only some pages of a Word document means setting the range kind and the first and last page separately. If the range kind is forgotten, the page numbers are silently ignored and the whole document is exported.

Let callers give the pages as ordinary text: blank for the whole document, "5" for one page, "3-7" for several. They should also be able to get the current choice back in that form, with no text for a selection or the current page. Unusable text should be refused and leave the current choice alone. The page choice still must not be saved between sessions.

The page choice is held in three independent properties: Range, From and To. Range starts as wdExportAllDocument, and the comment above it says that From and To matter only when Range is wdExportFromTo. So the two numbers mean nothing on their own, and nothing in the class ties them to the value that makes them count.

The awkward case is easy to reach. Take an object created with From = 3 and To = 7 and nothing else. Under the present lines Range stays wdExportAllDocument, the numbers are accepted without complaint, and by the class's own comment they do not matter, so the export covers everything. The caller has to know that a third property exists and must be set to a particular Word constant. Anyone starting from a typed "3-7" also has to split and check that text first.

One tempting fix is to make the From and To setters switch Range to wdExportFromTo. I don't want that. It would change what existing assignments do, make the result depend on the order in which properties are set, and turn a plain assignment into something with a side effect. The three properties should stay simple values, with a separate way to set them together.

So I add TrySetPages, which takes the text and sets all three, and a read-only Pages property, which turns them back into the same text. A writable Pages property would be shorter to use, but a setter can only refuse bad input by throwing, and a typing mistake in a page box is ordinary rather than exceptional. A bool result lets a dialog mark the field and carry on. The options control already takes an ExportWordParameters and fills its check boxes from it, so a page box there could work the same way later; that is a separate step.

With the new lines, TrySetPages("3-7") splits on the hyphen, reads 3 and 7, sets Range to wdExportFromTo, From to 3 and To to 7, and returns true; Pages then gives "3-7". For "5" the split yields a single piece, so the first and last elements are the same one, both ends become 5, and Pages gives "5". Spaces around the numbers are allowed, so "3 - 7" is read like "3-7". Blank text sets Range to wdExportAllDocument and leaves From and To as they were, since they have no effect there.

Refusal has to be all or nothing. The text is parsed into locals and checked in full before any property is assigned, so "7-3", "0", "3-", "-5", "1-2-3" and "abc" all return false with Range, From and To untouched. I don't swap a reversed pair silently, because "7-3" may just as well be a slip for "7-13". An open end such as "3-" would need the document's page count, and nothing in these properties supplies one, so it is refused as well. Numbers are read and written with the invariant culture and only surrounding white space is permitted, so signs and thousands separators don't slip through.

Range can also be something other than the whole document or a from-to pair, such as the selection or the current page. Those have no page text, so Pages returns null for them rather than an empty string, which would wrongly claim the whole document. For the same reason TrySetPages refuses null instead of treating it as blank: handing the value of Pages straight back then leaves a selection as a selection. One asymmetry remains. Code that sets Range to wdExportFromTo with From 7 and To 3 directly gets "7-3" from Pages, which TrySetPages would refuse. Reporting what is really set seems the more honest choice.

The existing comment says that Range, From and To are never stored, and I keep it that way. Pages suit one document, and carrying "3-7" over to the next export would be a nasty surprise. Load and Persist therefore need no change. The header comment does, because its phrase "Both methods" stops being clear once the class has another public method; I name Load and Persist there and say that the page range is not stored.

Tests should pin down the three accepted forms with the resulting Range, From and To, and the text that Pages gives back for each. They should also start from a known choice such as "3-7", try every refused form including null, and check that all three properties are unchanged afterwards. A last case should set Range to wdExportSelection and expect null from Pages. None of this needs Word running, though it does need the interop types.

@@ -2,12 +2,14 @@
  * Adds Word's own export options to the ones PersistParams keeps, for
  * IExportAsFixedFormatWordParams. Load and Persist run the base class first, then read or write
  * four values under the Word subkey through ExportSettings. ExportOptimizeFor is not declared in
- * this class, so it comes from PersistParams, yet it is stored in the Word subkey. Both methods
- * return only the base class's result.
+ * this class, so it comes from PersistParams, yet it is stored in the Word subkey. Load and
+ * Persist return only the base class's result. Pages and TrySetPages give and take the page range
+ * as text; it is not stored.
  */
 using Com.weldaVo.iwAddinObjects;
 using Microsoft.Office.Interop.Word;
 using Microsoft.Win32;
+using System.Globalization;
 using weldaVo.IWInterfaces;
 
 namespace Com.weldaVo.WorkOfficeAddIn.Patcher
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Range, From, To, Item and FixedFormatExtClassPtr are never stored, so they keep these
-        /// defaults unless set. From and To matter only when Range is wdExportFromTo.
+        /// defaults unless set. From and To matter only when Range is wdExportFromTo; TrySetPages
+        /// sets the three together.
         /// </summary>
         public WdExportFormat ExportFormat { get; set; } = WdExportFormat.wdExportFormatPDF;
         public WdExportRange Range { get; set; } = WdExportRange.wdExportAllDocument;
@@ -31,6 +34,16 @@
         public WdExportCreateBookmarks CreateBookmarks { get; set; } = WdExportCreateBookmarks.wdExportCreateNoBookmarks;
         public bool DocStructureTags { get; set; } = true;
         public object FixedFormatExtClassPtr { get; set; }
+
+        /// <summary>
+        /// Range, From and To as text: "" for the whole document, "5" for one page, "3-7" for
+        /// several. Null for any other Range, such as the selection, which has no page text.
+        /// </summary>
+        public string Pages =>
+            Range == WdExportRange.wdExportAllDocument ? ""
+            : Range != WdExportRange.wdExportFromTo ? null
+            : From == To ? From.ToString(CultureInfo.InvariantCulture)
+            : string.Format(CultureInfo.InvariantCulture, "{0}-{1}", From, To);
 
         private const string _wordSubkey = "Word";
 
@@ -65,6 +78,41 @@
         }
 
         /// <summary>
+        /// Sets Range, From and To from text in the form Pages gives; blank means the whole
+        /// document. Returns false and changes nothing if the text is null or malformed, names a
+        /// page below 1, or has its last page before its first.
+        /// </summary>
+        public bool TrySetPages(string pages)
+        {
+            if (pages == null)
+            {
+                return false;
+            }
+            if (pages.Trim().Length == 0)
+            {
+                Range = WdExportRange.wdExportAllDocument;
+                return true;
+            }
+            // A single page has one piece, which is then both the first and the last.
+            string[] ends = pages.Split('-');
+            if (ends.Length > 2
+                || !TryReadPage(ends[0], out int first)
+                || !TryReadPage(ends[ends.Length - 1], out int last)
+                || last < first)
+            {
+                return false;
+            }
+            Range = WdExportRange.wdExportFromTo;
+            From = first;
+            To = last;
+            return true;
+        }
+
+        private static bool TryReadPage(string text, out int page) =>
+            int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out page) && page >= 1;
+
+        /// <summary>
         /// The getter turns whatever the base property holds into a string and leaves null as null;
         /// the setter stores the string as given.
         /// </summary>
